The test base only follows 302 redirects. If the host, the Sezzle stand-in or an admin action answers with 301, 303, 307 or 308, the helpers stop at the redirect. Tests then assert against an empty body and the wrong URL. A redirect loop makes a test hang forever instead of failing. Tests also cannot check the route the shopper's browser took from the Sezzle page back to the store, only where it ended. Redirects should be followed the way a browser follows them, loops should fail quickly with a readable message, and tests should be able to assert the sequence of pages visited.

Today FollowAsync loops only while the status is exactly HttpStatusCode.Redirect, which is 302. For each hop it issues a GET against the Location, resolved relative to the request that produced the response. When it stops, it returns the final request URL and the body. The comment above the loop states the limitation outright: only 302 is followed. Every other redirect status ends the loop on the spot, and the method hands back whatever that redirect response carried. That is normally an empty body, and the Url is the one that issued the redirect.

This matters because almost every flow in the suite goes through FollowAsync. ChooseAsync posts to the stand-in's approve, decline or cancel endpoint and follows the browser back. AdminOrderAsync posts an admin operation and returns the followed body, which is where callers look for texts like "Invalid public or private key" or the payment-status span. Suppose a controller answers a form post with 303 See Other, which is the textbook reply to a POST. Then ChooseAsync(checkoutUrl, "approve") returns the approve URL and an empty string, and the assertion fails with a message that says nothing about why. A 307 or 308 behaves the same way. A 301 does too.

The second weakness is that the loop has no bound. If the plugin and its stand-in ever bounce the browser between two URLs, the while loop never ends and the test run hangs. A test base that drives checkout redirects across two fake services is exactly the place where such a loop can arise. It should fail with something a person can act on.

The third gap is visibility. FollowAsync throws away every intermediate response. A test can see that the shopper ended on some page, but not that the browser passed through the plugin's completion callback on the way. Nor can it see that a decline went through the cancel route rather than straight to the cart. Those intermediate steps are the plugin's own job in the hosted-checkout flow, and they are worth pinning down.

I want FollowAsync to keep its signature and its result for every case that works today, because every caller depends on (Url, Body). Within the one loop I will change three things. First, the loop will recognise 301, 302, 303, 307 and 308. Second, it will cap the number of hops. Third, it will record each response as a small Hop record holding the method, the request URL, the status and the Location. The record list is exposed as a Trail property that holds the steps of the most recent FollowAsync. Callers who ignore Trail see no difference, except that more redirects are now followed and a chain longer than MaxRedirects now throws.

For the method of the next request I copy what browsers do. After 301, 302 and 303 the follow-up is a GET, so a 302 gets exactly the request it gets today: a GET to the resolved Location. After 307 and 308 the method and the body must be repeated. For that I build a fresh HttpRequestMessage with the previous method. I copy the previous content into a ByteArrayContent and copy its content headers as well, so the form keeps its urlencoded content type. HttpClient does not dispose request content after sending, so reading it again with ReadAsByteArrayAsync is safe. FormUrlEncodedContent buffers its bytes anyway. Because the request goes through Client.SendAsync on the same client, the cookie handler still applies, just as it does with GetAsync now.

I considered an alternative that the code itself suggests: widening the condition to a small set of statuses while keeping GetAsync for all of them. It is simpler, but it silently turns a 307 or 308 POST into a GET. That is exactly the behaviour those statuses exist to prevent. It would hide a bug in the plugin rather than show it. I also considered a DelegatingHandler on the client to record every request. CreateClient with these options does not take handlers, though, and recording in FollowAsync covers every redirect chain the helpers follow.

The loop bound is a protected constant, MaxRedirects, set to 10. The check runs before each follow. The trail already holds the first response plus every redirect followed, so it has MaxRedirects plus one entries only when ten redirects have been followed and the response is still a redirect. At that point FollowAsync throws an InvalidOperationException that lists the URLs joined by arrows. Take a loop between /sezzle/a and /sezzle/b. Today it spins forever. With the change, the run stops after ten follows with a message showing the alternating URLs.

One edge case is a redirect with no Location header. Today new Uri(base, null) throws, and I leave that as it is, because the task does not ask for different behaviour. The only difference is that the throw now happens inside NextRequestAsync. Another edge case is a FollowAsync called on a response that is not a redirect. The trail then holds just that one hop, and the result is unchanged. Trail starts as an empty array, so a test that reads it before any follow sees no steps rather than null.

To make the trail useful without each test writing its own LINQ, I add AssertVisited. It takes paths and asserts that the trail's absolute paths contain them in the given order, allowing other requests in between. It walks the list with FindIndex from the position after the previous match. FindIndex accepts a start equal to the count and returns -1 there, so a path that is missing at the end fails cleanly. The failure message names the path, the position it searched from, and the full route. Assert.True with a message comes from xUnit, which the file already imports.

Here are two examples with their values. Say posting approve returns 303 to /sezzle/complete, which returns 302 to /checkout/completed. Today FollowAsync returns the approve URL and an empty body. With the change it returns http://localhost/checkout/completed and that page's body. The Trail then holds three hops: POST approve with SeeOther, GET complete with Redirect, and GET completed with OK. Say instead the stand-in answers with the current 302 chain. Both the old and the new code make the same GETs and return the same Url and Body. The only extra is that Trail now records the route.

Beyond FollowAsync and the two private helpers, a few things change to match. The header comment at the top says the helpers follow the redirects back, and it should mention that each step is kept. The Client comment says redirects are followed with FollowAsync, and it should mention that each step is recorded. ChooseAsync's summary should point to Trail, because that is where tests will most often want it. The comment inside FollowAsync has to change because "Only 302 is followed" becomes false. Licence and trial helpers such as DateTrialBack stay exactly as they are, and so do the installation and configuration form defaults.

A test for the base itself should pin down a few things. A 302 chain returns the same Url and Body as before. A 303 after a POST ends on the target page with a GET. A 307 repeats the POST with its form fields. A redirect loop throws rather than hangs. AssertVisited passes for an in-order subsequence and fails when the order is reversed. In the checkout tests, the natural use is to call AssertVisited after ChooseAsync with "approve" and confirm the shopper passed through the plugin's return route before landing on the store page.

@@ -5,7 +5,8 @@
  * every HttpClientFactory client is the test server, so the plugin's outgoing calls are answered
  * inside the process. The helpers chain into the shopper's path: install and configure, select the
  * method, get the checkout link or place the order, then choose approve, decline or cancel and
- * follow the redirects back.
+ * follow the redirects back as a browser would, keeping each step so that tests can check the way
+ * the browser took and not only where it ended.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -29,7 +30,8 @@
     protected const string Configure = "/Admin/SezzleHostedCheckoutSettings/Configure";
     /// <summary>
     /// Cookies keep per-visitor state, such as the chosen payment method, between calls. With
-    /// redirects not followed, tests can read Location headers and follow them with FollowAsync.
+    /// redirects not followed, tests can read Location headers and follow them with FollowAsync,
+    /// which records each step in Trail.
     /// </summary>
     protected readonly HttpClient Client;
 
@@ -45,6 +47,18 @@
     }
 
     protected readonly ShiftedClock Clock = new();
+
+    /// <summary>One step of a navigation: the request made, the status it got and where it pointed next.</summary>
+    protected record Hop(string Method, string Url, HttpStatusCode Status, string Location);
+
+    /// <summary>Most redirects FollowAsync follows before it treats the chain as a loop.</summary>
+    protected const int MaxRedirects = 10;
+
+    /// <summary>
+    /// The steps of the last FollowAsync, in order: the response it was given, then each redirect
+    /// it followed, ending with the page it returned. Empty before the first call.
+    /// </summary>
+    protected IReadOnlyList<Hop> Trail { get; private set; } = Array.Empty<Hop>();
 
     protected HostTest()
     {
@@ -84,20 +98,70 @@
     protected async Task<HttpResponseMessage> PostAsync(string url, params (string Name, string Value)[] form) =>
         await Client.PostAsync(url, new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Name, f.Value))));
 
-    /// <summary>Follows redirects inside the host and gives the last page.</summary>
+    /// <summary>Follows redirects inside the host as a browser would and gives the last page.</summary>
     protected async Task<(string Url, string Body)> FollowAsync(HttpResponseMessage response)
     {
-        // Only 302 is followed. A relative Location is resolved against the URL that produced it,
-        // and the final request URL is returned with its body.
-        while (response.StatusCode == HttpStatusCode.Redirect)
-            response = await Client.GetAsync(new Uri(response.RequestMessage.RequestUri, response.Headers.Location));
+        // 301, 302 and 303 are followed with a GET, as browsers do after a form post; 307 and 308
+        // repeat the method and body of the request that produced them. A relative Location is
+        // resolved against the URL that produced it, and the final request URL is returned with
+        // its body. Every step is kept in Trail, and a chain longer than MaxRedirects throws.
+        var trail = new List<Hop> { ToHop(response) };
+        Trail = trail;
+        while (IsRedirect(response.StatusCode))
+        {
+            if (trail.Count > MaxRedirects)
+                throw new InvalidOperationException($"More than {MaxRedirects} redirects: {string.Join(" -> ", trail.Select(h => h.Url))}");
+            response = await Client.SendAsync(await NextRequestAsync(response));
+            trail.Add(ToHop(response));
+        }
         return (response.RequestMessage.RequestUri.ToString(), await response.Content.ReadAsStringAsync());
     }
 
+    private static bool IsRedirect(HttpStatusCode status) => status is HttpStatusCode.MovedPermanently or HttpStatusCode.Redirect
+        or HttpStatusCode.SeeOther or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
+
+    private static async Task<HttpRequestMessage> NextRequestAsync(HttpResponseMessage response)
+    {
+        var previous = response.RequestMessage;
+        var next = new HttpRequestMessage(HttpMethod.Get, new Uri(previous.RequestUri, response.Headers.Location));
+        if (response.StatusCode is HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect)
+        {
+            next.Method = previous.Method;
+            if (previous.Content != null)
+            {
+                // The body is copied with its content headers, so the repeated request carries the
+                // same form with the same content type.
+                next.Content = new ByteArrayContent(await previous.Content.ReadAsByteArrayAsync());
+                foreach (var header in previous.Content.Headers)
+                    next.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+        return next;
+    }
+
+    private static Hop ToHop(HttpResponseMessage response) => new(response.RequestMessage.Method.Method,
+        response.RequestMessage.RequestUri.ToString(), response.StatusCode, response.Headers.Location?.ToString());
+
     /// <summary>
     /// Returns group 1 of the first match, or an empty string when nothing matches.
     /// </summary>
     protected static string Find(string body, string pattern) => Regex.Match(body, pattern).Groups[1].Value;
+
+    /// <summary>
+    /// Asserts that the last FollowAsync passed through the given paths in this order; other
+    /// requests may come between them.
+    /// </summary>
+    protected void AssertVisited(params string[] paths)
+    {
+        var visited = Trail.Select(h => new Uri(h.Url).AbsolutePath).ToList();
+        var from = 0;
+        foreach (var path in paths)
+        {
+            var at = visited.FindIndex(from, p => p == path);
+            Assert.True(at >= 0, $"{path} was not visited after position {from}: {string.Join(" -> ", visited)}");
+            from = at + 1;
+        }
+    }
 
     protected Task InstallAsync() => PostAsync("/Admin/Plugins/Install");
 
@@ -136,7 +200,10 @@
         return Find(await GetAsync("/checkout/paymentinfo"), "id=\"sezzle-checkout\" href=\"([^\"]+)\"");
     }
 
-    /// <summary>Chooses approve, decline or cancel on the Sezzle stand-in's checkout page and follows the browser back.</summary>
+    /// <summary>
+    /// Chooses approve, decline or cancel on the Sezzle stand-in's checkout page and follows the
+    /// browser back; the way it took is left in Trail.
+    /// </summary>
     protected async Task<(string Url, string Body)> ChooseAsync(string checkoutUrl, string choice) =>
         await FollowAsync(await PostAsync($"{checkoutUrl}/{choice}"));
 
